A fillet search between two sketch figures fails with a cast exception when one of them is a line whose primary reference figure is something other than an axis. A line with no reference figure at all simply gives no intersections, and the unsuitable case should end the same way. The source and target sides should also follow one shared widening rule, so that they cannot drift apart. Results for every other pair must stay as they are.

findFilletIntersectionPoints takes the figure of each primitive, widens it, and passes the pair to CalculatorXYZ. Circular arcs become circles, elliptical arcs become ellipses, and a line is replaced by the axis of its primary reference figure. For lines, the code checks only whether that reference figure is null. If it is not null, it is cast straight to IReferenceAxisXYZ, and the comment beside it admits that the cast is unchecked. A line that refers to any other kind of figure therefore ends the search with an InvalidCastException, while a line with no reference figure quietly gives an empty IntersectionHolderXYZ.

From the fillet's point of view those two lines are in the same position: neither has an axis to widen to, so there is nothing to intersect. The method already has an answer for that, the empty holder. FilletXYZMediator calls setTarget, then this search, and goes straight on to getIntersections on the result, so an empty holder is something it can already receive today. Whether such a line can be picked in practice depends on how reference figures are assigned elsewhere, which I would still have to check, but the method should not rely on it.

The smallest fix would be a type test in each of the two line conditions. I don't like that, because the whole widening rule is already written twice, once for first and once for second, and the correction would have to be made twice as well. I prefer to state the rule once, in a private static helper that takes a primitive and returns the figure to intersect, or null when there is none. The search then becomes two calls and the existing return. I keep the helper private because nothing here suggests that a subclass needs a different rule, and the public signatures stay as they are.

Inside the helper, the as operator covers both line cases at once: a null reference and a reference of another type both give null, and then the helper returns null. This also means getPrimaryReferenceFigure is read once per line rather than twice. Catching the InvalidCastException would be worse, since it could hide a failure inside getAxis. A missing figure matches none of the type tests and comes back as null, as before, and a figure that is neither an arc nor a line passes through unchanged.

Take a source line whose reference figure is a non-null object that is not an IReferenceAxisXYZ, and a circular arc as target. Under the present lines the arc is widened, then the cast on the source throws and no holder comes back. Under the new ones first is null, second is the circle, and the caller gets an empty holder without the calculator being asked. With a proper axis as reference, first is that axis in both versions and the calculator receives the same pair in the same order.

A test should pin the unsuitable reference on the source side and on the target side separately, each expecting an empty result. It should also check that a line with an axis against an arc still reaches the calculator with the axis and the full circle. The comments need to follow: the summary speaks only of a line without a reference figure, and the remark about the unchecked cast stops being true.

@@ -1,8 +1,9 @@
 /*
  * Base for sketch mediators that act on a pair of primitives. setTarget records a source and a
  * target, and findFilletIntersectionPoints widens both figures before asking the shared calculator
- * for their intersections. setTarget must be called first, because the search reads both
- * primitives directly.
+ * for their intersections. A line whose reference figure is missing or is not an axis cannot be
+ * widened, and the search then comes back empty. setTarget must be called first, because the
+ * search reads both primitives directly.
  */
 namespace com.renvonix.design.client.sketchXYZ {
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
         this.domainFinder = new DomainFinder();
     }
 
+    /// <summary>
+    /// Widens the figure of one side for the fillet search. Figures other than arcs and lines are
+    /// returned as they are; null means that this side has nothing to intersect.
+    /// </summary>
+    private static object widenForFillet(IFigurePrimitiveXYZ primitive) {
+        object figure = primitive.getFigure();
+        if (figure is CircularArcXYZ) return ((CircularArcXYZ) figure).asCircle();
+        if (figure is EllipticalArcXYZ) return ((EllipticalArcXYZ) figure).asEllipse();
+        if (figure is LineXYZ) {
+            // Gives null both for a missing reference figure and for one that is not an axis.
+            com.renvonix.constraint.IReferenceAxisXYZ reference = primitive.getPrimaryReferenceFigure() as com.renvonix.constraint.IReferenceAxisXYZ;
+            return (reference == null) ? null : reference.getAxis();
+        }
+        return figure;
+    }
+
     public virtual void setTarget(IFigurePrimitiveXYZ source, IFigurePrimitiveXYZ target) {
         this.sourcePrimitive = source;
         this.targetPrimitive = target;
@@ -32,20 +49,12 @@
 
     /// <summary>
     /// As in the 2D fillet: arcs widen to their full circle or ellipse, and lines to the axis of
-    /// their reference figure; a line without one gives no intersections, as does a missing figure.
+    /// their reference figure. A line whose reference figure is missing or is not an axis gives no
+    /// intersections, as does a missing figure.
     /// </summary>
     public virtual IntersectionHolderXYZ findFilletIntersectionPoints() {
-        object first = this.sourcePrimitive.getFigure();
-        object second = this.targetPrimitive.getFigure();
-        if (first is CircularArcXYZ) first = ((CircularArcXYZ) first).asCircle();
-        else if (first is EllipticalArcXYZ) first = ((EllipticalArcXYZ) first).asEllipse();
-        if (second is CircularArcXYZ) second = ((CircularArcXYZ) second).asCircle();
-        else if (second is EllipticalArcXYZ) second = ((EllipticalArcXYZ) second).asEllipse();
-        // Replacing a line requires its primary reference figure to be an IReferenceAxisXYZ, and
-        // the cast is unchecked. Arcs were already widened above, so only figures that started as
-        // lines reach this test.
-        if (first is LineXYZ) first = (this.sourcePrimitive.getPrimaryReferenceFigure() == null) ? null : ((com.renvonix.constraint.IReferenceAxisXYZ) this.sourcePrimitive.getPrimaryReferenceFigure()).getAxis();
-        if (second is LineXYZ) second = (this.targetPrimitive.getPrimaryReferenceFigure() == null) ? null : ((com.renvonix.constraint.IReferenceAxisXYZ) this.targetPrimitive.getPrimaryReferenceFigure()).getAxis();
+        object first = widenForFillet(this.sourcePrimitive);
+        object second = widenForFillet(this.targetPrimitive);
         // A null on either side returns an empty holder at once, without calling the calculator.
         return (first == null || second == null) ? new IntersectionHolderXYZ() : CalculatorXYZ.getSingleton().findIntersectionPoints(first, second);
     }
